A photo tile in the report's thumbnail grid gives the view no way to tell "the picture is still being decoded" from "there is no picture to show". In both cases HasImage is false, so a slow photo looks exactly like a broken one.

Let the view bind to a property called IsLoading. It should be true from the start of a tile's load until that load ends, whether the load yields an image, yields nothing or fails. "+N" tiles and tiles with an empty path should never report loading. A failed load must still surface its exception as it does today.

A photo tile has only two observable signals today, Image and HasImage, and the second is simply whether the stored bitmap is non-null. LoadThumbnailAsync sends the decode to a worker thread, waits for it and then assigns Image on the UI thread. Between the call and that assignment nothing on the tile changes. The view therefore has the same information before the decode, during it, and after a decode that gave back null.

Two example paths make this concrete. For a photo that decodes properly, HasImage is false while the worker runs and true afterwards. For a file where CreateThumbnail returns null, HasImage is false while the worker runs and still false afterwards. While both are in progress the two tiles are identical, and once the second has finished it still looks like one that is waiting. With IsLoading in place, the first tile goes from loading without an image to an image and no loading. The second goes from loading without an image to neither. That last combination is what the view needs to show a settled placeholder instead of a busy one.

I considered a state enumeration covering idle, loading, loaded and unavailable. It would overlap with HasImage, which the view probably binds to already, and it would need a converter or extra flags in the markup. One boolean beside HasImage gives the missing distinction and leaves the existing property with its present meaning. I don't raise HasImage from the new property either, because HasImage depends only on the bitmap.

The flag has to be cleared on every way out. Program code starts these loads by discarding the returned task, so if the decode throws, nobody awaits the failure and a flag cleared only on success would stay true for good. That would be worse than today, since the tile would claim to be busy forever. A finally block around the decode and the image assignment handles this. It swallows nothing: the exception still ends up in the returned task, and Image keeps whatever value it had, because the assignment is never reached. Whether CreateThumbnail really throws for damaged files, or always returns null, still has to be checked, but the result is right either way.

Threading needs some care. The current code takes trouble to raise property changes on the UI thread, and the new flag deserves the same treatment at both ends. The method now has three publishing points, so repeating the dispatcher check at each would be clumsy. I move it into one small private helper that takes the update as an Action, which is why the System namespace is needed.

The helper differs from the present code in one respect: if the calling thread already is the UI thread, it runs the update directly instead of queueing it. This matters most for the start. When a load begins on the UI thread, IsLoading is already true by the time the method first yields, so a freshly created tile doesn't spend a moment looking finished and empty. Image follows the same route and may be set slightly sooner than through the queue, still on the UI thread. From any other thread the update is queued and awaited, which means the decode starts only once the UI thread has handled the flag. I accept that small delay because it keeps the order of the notifications right.

Image is assigned before the flag is cleared. A view that shows its fallback when there is neither an image nor a load in progress must not pass through that state on the way to a good picture. With this order there may be a brief overlap in which the image is present and IsLoading is still true, and that is harmless. The opposite order could flash the fallback.

The early return stays ahead of everything new. A tile built from a count of 12 returns at once, and IsLoading never leaves false; a tile with an empty path behaves the same way. One limit remains: if two loads overlapped on the same tile, the first to finish would clear the flag while the second was still running. The calling code starts a load on a tile it has just created, so I don't add a counter for a case that probably never arises.

Tests should record the property changes for a photo that decodes and check that IsLoading goes true, then Image arrives, then IsLoading goes false. A path that gives no bitmap should finish with both HasImage and IsLoading false. If a decode can be made to throw, the awaited task should fault and IsLoading should be false afterwards. Finally, a "+N" tile and an empty path should raise no change at all. These tests probably need a running UI dispatcher, since the updates go through it.

@@ -2,8 +2,10 @@
  * Represents one cell of the report's thumbnail grid. The cell is either a photo tile built from a
  * file path or a "+N" overflow tile built from a count. A photo tile starts with no image. Calling
  * LoadThumbnailAsync decodes the image on a worker thread and then publishes it through Image.
- * That change also raises HasImage, so the view can swap out its placeholder.
+ * That change also raises HasImage, so the view can swap out its placeholder. IsLoading is true for
+ * as long as the load runs, which tells a tile that is still waiting from one that has no picture.
  */
+using System;
 using System.Threading.Tasks;
 using PhotoCleaner.Avalonia.Services;
 using Avalonia.Media.Imaging;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A single thumbnail cell on the processing report: a decoded photo, or the trailing
-    /// "+N" cell. Images are decoded on demand (<see cref="LoadThumbnailAsync"/>).
+    /// "+N" cell. Images are decoded on demand (<see cref="LoadThumbnailAsync"/>), and
+    /// <see cref="IsLoading"/> reports whether that is still under way.
     /// </summary>
     public class ReportThumbnailViewModel : BaseViewModel
     {
@@ -43,6 +46,18 @@
         /// <summary>Drives the placeholder fallback when no thumbnail is available.</summary>
         public bool HasImage => _image != null;
 
+        private bool _isLoading;
+
+        /// <summary>
+        /// True while this tile's image is being loaded. Once it is false again,
+        /// <see cref="HasImage"/> tells whether the load produced a picture.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set => SetProperty(ref _isLoading, value);
+        }
+
         public ReportThumbnailViewModel(string filePath)
         {
             FilePath = filePath;
@@ -56,27 +71,45 @@
             MoreText = $"+{moreCount}";
         }
 
-        /// <summary>Decodes (off the UI thread) and publishes this tile's image.</summary>
+        /// <summary>
+        /// Decodes (off the UI thread) and publishes this tile's image. <see cref="IsLoading"/>
+        /// is true until the load ends, including when it ends with an exception.
+        /// </summary>
         public async Task LoadThumbnailAsync()
         {
             // Overflow tiles and tiles with an empty path have nothing to decode, so the call
             // returns without touching Image.
             if (IsMoreTile || FilePath.Length == 0) return;
 
-            Bitmap? bmp =
-                await Task.Run(() => ReceivedPhotoItem.CreateThumbnail(FilePath, null));
+            await PublishAsync(() => IsLoading = true);
 
+            try
+            {
+                Bitmap? bmp =
+                    await Task.Run(() => ReceivedPhotoItem.CreateThumbnail(FilePath, null));
+
+                // A null bitmap leaves HasImage false.
+                await PublishAsync(() => Image = bmp);
+            }
+            finally
+            {
+                // Cleared after Image is set, so a good tile never looks finished but empty, and
+                // cleared on failure too, so a broken tile does not stay busy forever.
+                await PublishAsync(() => IsLoading = false);
+            }
+        }
+
+        /// <summary>
+        /// Applies a property update on the UI thread, so that its change notifications are
+        /// raised there. Runs it directly when the caller is already on that thread.
+        /// </summary>
+        private static async Task PublishAsync(Action update)
+        {
             Dispatcher? dispatcher = Dispatcher.UIThread;
-            if (dispatcher == null)
-            {
-                Image = bmp;
-            }
+            if (dispatcher == null || dispatcher.CheckAccess())
+                update();
             else
-            {
-                // Assigning through the dispatcher keeps the property-change notifications on the
-                // UI thread. A null bitmap leaves HasImage false.
-                await dispatcher.InvokeAsync(() => Image = bmp);
-            }
+                await dispatcher.InvokeAsync(update);
         }
     }
 }
